The preset window shows its parameters in a rack that scrolls, but nothing in the View menu changes the window's height. With a tall preset the user keeps scrolling even when the main window has plenty of free space. Add a View menu choice, off by default, that keeps the window as tall as its rack. The window should stay inside the available area, move up if needed, and follow the rack when its contents change. Turning the choice off should bring back the earlier height. Preset windows opened later in the session should start with the last choice made.

The rack panel is docked to fill the form and has AutoScroll switched on, so whatever does not fit in the window's height goes behind a scroll bar. The View menu holds only a separator and the Expression Assignments entry, and neither touches the size of the window. The height is therefore whatever the view starts with, however much room surrounds it. For an editor whose whole job is to show parameters, that is an awkward limit.

I want a checked menu item rather than a one-shot command. A one-shot resize is right only until the rack's contents change, and then the user has to ask again. A lasting choice also gives a natural way back: unchecking it restores the height the window had before the first fit. It stays off until someone picks it, so a view that nobody touches keeps its present size.

The first thing to get right is measuring the rack. Its DisplayRectangle is tempting, but that never reports less than the visible client area, so it could make the window grow and never shrink. I take the lowest edge of the visible child controls instead. Child positions move as the panel scrolls, so I subtract AutoScrollPosition.Y, which is zero or negative. A unit whose Bottom is 700 while the panel is scrolled by 200 really ends at 900. I also respect AutoScrollMinSize, in case the rack announces its extent that way.

The window height then follows from the difference between the form's client height and the rack's client height, plus the measured content. That difference covers anything else docked in the form by a derived view, the rack's border and a horizontal scroll bar if one is showing. If a horizontal bar is there only because the vertical one takes up width, it goes away after the first fit, and the layout that follows leads to a second fit that removes the leftover strip.

The limit is the area the form lives in. For an MDI child, Parent is the MDI client control, so its client rectangle is the right bound and shares the coordinates of the form's Top and Bottom. Without a parent I use the working area of the screen. The frame height comes off the limit, because the border and caption have to fit too. If the main window is minimized the area can leave no room at all, and in that case I leave the size alone.

Take a view with a client height of 400, a frame of 30, a Top of 100, and a rack that fills it with 900 of content, inside an MDI area 700 high. Today the client height stays 400 and 500 of the content sits below the visible part. With the choice on, the wanted height is 900, the largest possible is 670, and the window becomes 700 high overall. Its bottom edge would land at 800, so it moves up to Top 0. Some scrolling remains, but much less than before.

With 520 of content in the same setting, the client height becomes 520 and the overall height 550. The bottom edge lies at 650, inside the 700 available, so the window stays at Top 100. Unchecking the item brings the client height back to 400 in both cases. I do not restore the old Top, because the user may have moved the window on purpose in the meantime, and jumping back would be more surprising than staying put.

To follow changes, the rack's Layout event is the best signal, since it fires when children are added, removed, resized or hidden. It is raised before the docked children take their new places, though, so measuring inside the handler would read stale positions. I queue the fit with BeginInvoke and use a flag so that a burst of layouts leads to a single fit. Once the height already matches, no size is set, no new layout follows, and the cycle ends by itself.

Hooking ConnectControlsToParams would be the other obvious place, but it is virtual, and GainPresetView overrides it. Whether such an override calls the base method is its own business, and I do not want the window's height to depend on it. The Layout event reaches every derived view through the panel itself, with nothing for them to change.

The fit only runs while the window is in Normal state, because setting a height on a minimized or maximized form gives the wrong result. The earlier height is recorded inside the fit for the same reason, so it is never taken from a maximized window. The restore goes through the same path and waits likewise. Queuing again in OnActivated lets a window catch up once it is back to normal, and also when the main window has been resized since it was last active.

For windows opened later I keep the last choice in a static field and apply it in OnLoad. It has to come after the block that sets WindowState to Normal, and it is skipped in the designer, where resizing the surface would only be a nuisance. Other preset windows that are already open keep their own setting. The field lasts for the session only; storing it with the user's settings would mean touching a format that belongs elsewhere.

The new entries come last in the View menu, behind a separator, with merge orders 109 and 110. Expression Assignments stays at 101, so it keeps its place ahead of them when the menus merge. I set the check mark whenever the state changes and avoid a Popup handler, because a merged menu may not raise the popup of this particular item. Merged copies of a menu item share its state, so the mark should show correctly in the parent menu.

A derived view may allow the user to drag its border. With the choice on, such a window would snap back to the rack's height, which is consistent with what the item says. A child docked to fill the rack has a height that follows the panel, so if it is the only child the fit settles at the current size and does nothing harmful. An empty rack measures zero, and the window is then left as it is.

A test should place children of known height in the rack of a shown view, switch the item on, let the message queue run, and check the client height. It should repeat that with the panel scrolled, with content taller than the parent area, and after hiding a child. It should also check that switching off restores the first height even after several refits, that a view with the choice off never changes size, and that a second view opened while it is on starts out fitted.

@@ -2,7 +2,8 @@
  * Shows a preset's parameters in a Rack panel that fills the form, and adds Device and View menus
  * that merge into a parent menu by merge order. The constructors build the layout and menus, and
  * the first Synchronize call connects the rack's controls to the model's preset parameters. The
- * Store menu item hands off to the model to start a store.
+ * Store menu item hands off to the model to start a store. The Fit Window to Rack item in the
+ * View menu keeps the window as tall as the rack's contents, within the area available to it.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +88,108 @@
             mainParamPanel.ConnectControlsToParams(prms);
         }
 
+        /// <summary>
+        /// Turns fitting on or off for this window. Turning it off restores the earlier height.
+        /// </summary>
+        private void SetFitToRack(bool fit)
+        {
+            fitToRack = fit;
+            viewFitToRackMenuItem.Checked = fit;
+            QueueRackFit();
+        }
+
+        /// <summary>
+        /// Asks for one height update after the pending layout work is done.
+        /// </summary>
+        private void QueueRackFit()
+        {
+            bool nothingToDo = !fitToRack && heightBeforeFit == 0;
+            if (nothingToDo || rackFitQueued || !IsHandleCreated)
+            {
+                return;
+            }
+
+            rackFitQueued = true;
+            BeginInvoke(new MethodInvoker(ApplyRackFit));
+        }
+
+        private void ApplyRackFit()
+        {
+            rackFitQueued = false;
+
+            // A minimized or maximized window is left alone; activating it later queues again.
+            if (IsDisposed || WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            if (fitToRack)
+            {
+                FitHeightToRack();
+            }
+            else if (heightBeforeFit != 0)
+            {
+                int oldHeight = heightBeforeFit;
+                heightBeforeFit = 0;
+                SetClientHeight(oldHeight);
+            }
+        }
+
+        private void FitHeightToRack()
+        {
+            // The parent of an MDI child is the MDI client area of the main window.
+            Rectangle area = (Parent != null)
+                ? Parent.ClientRectangle
+                : Screen.FromControl(this).WorkingArea;
+
+            int contentHeight = GetRackContentHeight();
+            int largest = area.Height - (Height - ClientSize.Height);
+            if (contentHeight <= 0 || largest <= 0)
+            {
+                return;
+            }
+
+            if (heightBeforeFit == 0)
+            {
+                heightBeforeFit = ClientSize.Height;
+            }
+
+            // The part of the form that does not show rack contents keeps its height.
+            int wanted = ClientSize.Height - mainParamPanel.ClientSize.Height + contentHeight;
+            SetClientHeight(Math.Min(wanted, largest));
+
+            if (Bottom > area.Bottom)
+            {
+                Top = Math.Max(area.Top, area.Bottom - Height);
+            }
+        }
+
+        /// <summary>
+        /// Height the rack needs to show all its visible controls without scrolling.
+        /// </summary>
+        private int GetRackContentHeight()
+        {
+            int height = mainParamPanel.AutoScrollMinSize.Height;
+            foreach (Control unit in mainParamPanel.Controls)
+            {
+                if (unit.Visible)
+                {
+                    // Controls move as the rack scrolls; AutoScrollPosition.Y is zero or negative.
+                    int bottom = unit.Bottom - mainParamPanel.AutoScrollPosition.Y;
+                    height = Math.Max(height, bottom + mainParamPanel.Padding.Bottom);
+                }
+            }
+            return height;
+        }
+
+        private void SetClientHeight(int clientHeight)
+        {
+            if (ClientSize.Height != clientHeight)
+            {
+                Height += clientHeight - ClientSize.Height;
+            }
+        }
+
 
 
 		#region Windows Form Designer generated code
@@ -100,6 +203,8 @@
             this.viewMenu = new System.Windows.Forms.MenuItem();
             this.viewMenuSep1 = new System.Windows.Forms.MenuItem();
             this.viewModifiersMenuItem = new System.Windows.Forms.MenuItem();
+            this.viewMenuSep2 = new System.Windows.Forms.MenuItem();
+            this.viewFitToRackMenuItem = new System.Windows.Forms.MenuItem();
             this.deviceMenu = new System.Windows.Forms.MenuItem();
             this.deviceStoreMenuItem = new System.Windows.Forms.MenuItem();
             this.mainParamPanel = new Rack();
@@ -116,7 +221,9 @@
             this.viewMenu.Index = 2;
             this.viewMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.viewMenuSep1,
-            this.viewModifiersMenuItem});
+            this.viewModifiersMenuItem,
+            this.viewMenuSep2,
+            this.viewFitToRackMenuItem});
             this.viewMenu.MergeOrder = 20;
             this.viewMenu.MergeType = System.Windows.Forms.MenuMerge.MergeItems;
             this.viewMenu.Text = "&View";
@@ -133,6 +240,19 @@
             this.viewModifiersMenuItem.MergeOrder = 101;
             this.viewModifiersMenuItem.MergeType = System.Windows.Forms.MenuMerge.MergeItems;
             this.viewModifiersMenuItem.Text = "Expression Assignments";
+            // 
+            // viewMenuSep2
+            // 
+            this.viewMenuSep2.Index = 2;
+            this.viewMenuSep2.MergeOrder = 109;
+            this.viewMenuSep2.Text = "-";
+            // 
+            // viewFitToRackMenuItem
+            // 
+            this.viewFitToRackMenuItem.Index = 3;
+            this.viewFitToRackMenuItem.MergeOrder = 110;
+            this.viewFitToRackMenuItem.Text = "&Fit Window to Rack";
+            this.viewFitToRackMenuItem.Click += new System.EventHandler(this.viewFitToRackMenuItem_Click);
             // 
             // deviceMenu
             // 
@@ -156,6 +276,7 @@
             this.mainParamPanel.AutoScroll = true;
             this.mainParamPanel.BackColor = System.Drawing.Color.DimGray;
             this.mainParamPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.mainParamPanel.Layout += new System.Windows.Forms.LayoutEventHandler(this.mainParamPanel_Layout);
             this.mainParamPanel.Location = new System.Drawing.Point(0, 0);
             this.mainParamPanel.Model = null;
             this.mainParamPanel.Name = "mainParamPanel";
@@ -185,11 +306,26 @@
             this.Update();
 
             base.OnActivated(e);
+
+            // The available area or the window state may have changed since the last activation.
+            QueueRackFit();
         }
 
         private void deviceStoreMenuItem_Click(object sender, EventArgs e)
         {
             Model.InitiateStore();
+        }
+
+        private void viewFitToRackMenuItem_Click(object sender, EventArgs e)
+        {
+            // The choice also applies to preset windows opened later in this session.
+            fitNewWindows = !fitToRack;
+            SetFitToRack(fitNewWindows);
+        }
+
+        private void mainParamPanel_Layout(object sender, LayoutEventArgs e)
+        {
+            QueueRackFit();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -206,6 +342,11 @@
                 {
                     MdiParent.Invalidate();
                 }
+            }
+
+            if (fitNewWindows && !DesignMode)
+            {
+                SetFitToRack(true);
             }
         }
         protected Rack mainParamPanel;
@@ -214,5 +355,16 @@
         protected MenuItem viewModifiersMenuItem;
         protected MenuItem deviceMenu;
         private MenuItem deviceStoreMenuItem;
+        private MenuItem viewMenuSep2;
+        private MenuItem viewFitToRackMenuItem;
+
+        // Last choice made in any preset window; new windows start with it.
+        private static bool fitNewWindows;
+
+        private bool fitToRack;
+        private bool rackFitQueued;
+
+        // Client height to go back to when fitting is turned off; 0 while no fit is in effect.
+        private int heightBeforeFit;
     }
 }
